The decimal parser tests script text against its pattern in three separate calls, and turning one literal into a value runs the same match twice. The successful path sits inside a condition and a try block, with a long conversion call in the middle, while the "not a decimal" rejection trails at the very end. Please simplify this so that the pattern is applied in one way only, each parse matches once, and the method reads straight through. Accepted text, resulting values, exception types and messages, and the console line for bad decimals must all stay as they are.

The string overload of Parse does its work in an awkward order. It asks Regex.IsMatch whether the code fits REGEX, and when the answer is yes it immediately calls Regex.Match with the same two arguments to get the text it has just approved. CheckGrammar holds a third call over the same pair. Nothing is wrong with the results, but the rule for what counts as a decimal is applied in three spots that have to agree, and one of them only repeats the answer of the line above it.

The shape of the method adds to this. The successful return is nested in an if and then in a try, the conversion is one very long line with fully qualified System.Globalization names, and the plain rejection comes last, after the catch block, with a comment explaining when it is reached. A reader has to hold the condition in mind across the whole body to see that the last throw belongs to it.

A Match object already carries both facts Parse needs: Success says whether the text fits, and Value gives the matched text. So I want one small private helper, MatchDecimal, that applies REGEX to the code and returns the Match. CheckGrammar returns its Success, and Parse keeps the object and uses it for both the decision and the text. With that in hand the rejection can become a guard at the top, and the rest of the method loses one level of nesting.

The obvious alternative is to have Parse call CheckGrammar and then match. I do not want that, for two reasons. It would still match twice, and CheckGrammar is virtual, so a derived parser that overrides it would begin to influence Parse, which today consults the pattern directly. A private static helper keeps the two public methods independent of each other, as they are now.

The conversion goes into a second private helper, ToDouble, holding the double.Parse call with NumberStyles.Float and the invariant culture. The comment about the decimal separator moves there, because that is the line it explains. Importing System.Globalization lets the two names be written short. What remains in the try block is a single readable return, and the catch still covers everything that it covers now: the conversion and the construction of the expression.

Taking "-3.25" as an example, the present lines run IsMatch, get true, run Match, and parse the value "-3.25" into the double -3.25. The new lines run one match, see Success, and pass the same "-3.25" to the same parse call with the same style and culture, so the expression holds -3.25 again. For "12" the pattern needs a digit, a middle character and a further digit, so it does not fit. Today control falls past the if to the final throw; afterwards the guard throws the same ExpressionParseFailedException with "not a decimal".

The catch path needs care, because it is reachable. The dot in REGEX is not escaped, so it accepts any middle character other than a newline, and "1x5" passes the pattern. double.Parse then throws a FormatException, the console gets "bad decimal string 1x5", and the failure is wrapped with the message "bad decimal string". All of this stays the same. Escaping the dot is tempting, but it would alter which texts are accepted: "1e5" fits today and parses to 100000. That is a decision about the script language and not part of a tidy-up, so REGEX keeps its exact value.

Null is the other case the comments single out. Regex.IsMatch throws ArgumentNullException before the try is entered, so it escapes unwrapped. Regex.Match throws the same exception type for a null input, and the call still sits ahead of the try, so a null code behaves as before in both Parse and CheckGrammar. I keep the comment but reword it, since it names IsMatch, which Parse no longer calls.

There is one small cost. CheckGrammar now receives a Match object on success where IsMatch only gave a bool. The script parser registers this parser in its list, and the grammar check probably runs there ahead of Parse, so a literal may produce one extra short-lived object. In return, each Parse of text that fits the pattern saves a whole match. I find that a fair exchange for a single way of applying the pattern, and I leave the static Regex calls as they are instead of bringing in a stored instance.

A test should pin the behaviour and not the helpers. It should check that "-3.25" and "+0.5" pass CheckGrammar and parse to their values, that "12" fails the check and raises "not a decimal", that "1x5" passes the check yet raises "bad decimal string" with the inner exception attached, and that null gives a bare ArgumentNullException from both methods. Running the "-3.25" case under a culture that uses a decimal comma would also guard the conversion settings now that they live in ToDouble.

@@ -6,6 +6,7 @@
 namespace Elnozo.Library.Script.Common
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using UnityEngine;
 
@@ -59,9 +60,17 @@
             /// </summary>
             public const string REGEX = "^[+-]?[\\d]+.[\\d]+$";
 
+            /// <summary>
+            /// Applies the pattern for both the grammar check and the parse.
+            /// </summary>
+            private static Match MatchDecimal(string code)
+            {
+                return Regex.Match(code, REGEX);
+            }
+
             public virtual bool CheckGrammar(string code)
             {
-                return Regex.IsMatch(code, REGEX);
+                return MatchDecimal(code).Success;
             }
 
             public virtual bool CheckGrammar(string[] words)
@@ -71,32 +80,38 @@
 
             public virtual Expression Parse(string code)
             {
-                // A null code makes Regex.IsMatch throw before the try, so that
+                // A null code makes the match throw before the try, so that
                 // ArgumentNullException is not wrapped.
-                if (Regex.IsMatch(code, REGEX))
+                Match match = MatchDecimal(code);
+                if (!match.Success)
                 {
-                    Match match = Regex.Match(code, REGEX);
-                    try
-                    {
-                        // Parsed with the invariant culture and no group separators, so the dot
-                        // is always the decimal separator.
-                        return new DecimalExpression(double.Parse(match.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    catch (Exception exception)
-                    {
-                        // Writes the rejected text to the Unity console before wrapping the
-                        // exception.
-                        Debug.Log("bad decimal string " + code);
-                        throw new ExpressionParseFailedException(this, "bad decimal string", exception);
-                    }
+                    throw new ExpressionParseFailedException(this, "not a decimal");
                 }
-                // Reached when the text does not fit the pattern.
-                throw new ExpressionParseFailedException(this, "not a decimal");
+                try
+                {
+                    return new DecimalExpression(ToDouble(match.Value));
+                }
+                catch (Exception exception)
+                {
+                    // Writes the rejected text to the Unity console before wrapping the
+                    // exception.
+                    Debug.Log("bad decimal string " + code);
+                    throw new ExpressionParseFailedException(this, "bad decimal string", exception);
+                }
             }
 
             public virtual Expression Parse(string[] words)
             {
                 throw new NotImplementedException();
+            }
+
+            /// <summary>
+            /// Parses with the invariant culture and no group separators, so the dot is always
+            /// the decimal separator.
+            /// </summary>
+            private static double ToDouble(string text)
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
 
             public ExpressionPriority Priority
